The install tests only probe download faults on a one-chunk archive. The multi-chunk payload is only ever tested when nothing goes wrong. Nothing shows that a fault in a later chunk is retried on its own, that an overlong later chunk ends the run, or that the archive hash covers more than the first chunk. Nothing pins down what happens when a chunk never arrives whole. The retry and reinstall tests also check exit codes but not the installed files. And a child that never exits would hang the whole suite. Those cases need tests, with a bound on how long one run may take.

Every test here launches the built Setup under mono in test mode. Run points it at a PayloadServer through environment variables and waits for the exit code. The only test that uses a payload larger than one chunk is PayloadOfSeveralChunksInstallsEveryFile. It builds a 17,000,000-byte random file so the archive spills past one 16,777,216-byte chunk, and it checks that chunks 0 and 1 were each requested. It never alters what the server sends. All the fault injection through server.Alter lives in ShortChunkIsRetriedButOverlongChunkIsNot, and that test runs the small Files archive, which has only chunk 0.

That leaves the most interesting part of a chunked download untested: what happens once a fault hits a chunk that is not the first. A half-served chunk 1 might be retried correctly. It might also make the installer start over from chunk 0, or be appended short without anyone noticing. An extra byte on chunk 1 should stop the run just as it does on chunk 0. A byte flipped inside chunk 1 keeps every length right. Only the hash over the whole archive would catch that, and PayloadWhoseHashDiffersIsRefused tests the hash only by swapping in a wrong expected value. It never tests it against corrupted content.

I want the two-chunk payload to be cheap to reuse. Today its construction sits inline, with its comment, at the top of the one test. I will lift it into a static helper that returns a fresh dictionary of Files plus runtime/java.bin. The reasoning about 17,000,000 being past 16,777,216 but under twice that moves into the helper's comment. The Random(1) seed stays, so the payload bytes are the same as now. The comment next to the Requests assertion in the original test stays as it is, because it still describes what that assertion means.

The same goes for the success checks. The original test confirms that installer-test.txt starts with PASS, that every payload file has its bytes, and that installed-files.sha256 matches what PayloadServer.Manifest writes. I will move those three checks, with the ReadAllLines comment, into a helper that takes the files and the target. The original test calls the helper and keeps its own pack/mods check. Each check runs exactly as before, just from one place.

With those in hand, the first new case serves chunk 1 at half length on its first request and in full afterwards. The lambda is chunk == 1 && attempt == 1 ? piece.Take(piece.Length / 2) : piece. Chunk 1 holds whatever of the archive lies past 16,777,216 bytes, a little over 222,784 bytes given the zip overhead, so the first answer is about half of that. The expected outcome is exit 0, Requests[0] equal to 1, Requests[1] equal to 2, and a complete install checked through the new helper. Asserting that chunk 0 was asked for once is the sharp part. The existing retry test's comment already speaks of each chunk's own first request, so retries are meant to be per chunk, and restarting the whole download would be a regression this pins down.

The second new case appends one byte to chunk 1 only. Under the existing overlong test on chunk 0, that fault is not retried and ends the run with "Taille inattendue". The new case expects the same for chunk 1: exit 1, Requests[1] equal to 1, that message in the error file, and no combat-launcher.exe in the target. A truncated or padded archive can never reach extraction, so nothing should be installed.

The third new case flips the first byte of chunk 1 on every request by cloning the piece and XOR-ing byte 0 with 0xFF. The length is unchanged, so neither size check fires. The archive that results no longer has the hash the server advertises. The expectation is exit 1, the "vérification" message that the existing hash test already relies on, and no launcher file. I do not assert how often chunk 1 was requested, because whether a failed verification triggers a fresh download is not something these tests establish anywhere. Putting the flip in the last chunk rather than the first matters, because it proves the hash is taken over every chunk and not just the first one read.

The fourth new case is the opposite of the successful retry. Every request for chunk 0 of the small archive gets half its bytes, so no retry can ever succeed. The run must end with exit 1 and nothing installed, and Requests[0] must be greater than 1 to show that retrying did happen before it gave up. I do not assert an exact count or an error text, because the retry limit and its message are not fixed by anything the tests already check.

That last case exposes a real weakness in Run. It calls process.WaitForExit() with no bound. If the installer retried forever, or hung on a socket, the test process would wait forever too, and the rest of the suite would never run, because parallelisation is disabled in this assembly. So Run will wait with a limit. If the child is still alive after two minutes, Run kills it and fails the test with a message. Two minutes is far more than a local 17 MB transfer needs, even with a retry. In the normal case Run still returns process.ExitCode exactly as before, so every existing caller gets the same value.

Existing tests can also be sharpened cheaply with the new helper. In ShortChunkIsRetriedButOverlongChunkIsNot, the retried run today only checks the exit code and the request count. A retry that stitched the half piece together with the full one would still exit 0 if the installer were lax. I will give the "retried" folder a local variable and check the installed files once the server is disposed. For the "overlong" run I will check that no launcher file landed there. In OnlyEmptyOrMarkedFoldersAreInstalledInto, the second install into an already filled folder will also be followed by the full check, so a reinstall that left stale or partial files shows up.

The header comment says some tests alter served chunks to see which faults are retried. Now they do that in either chunk of a two-chunk archive, and some check which faults end the run, so I will widen that sentence to match.

Everything the new code calls is already in use in this file or in the standard library. That covers PayloadServer's Package, Alter, Requests and Settings through Run, Enumerable's Take and Concat, Array.Clone, Process.WaitForExit with a timeout, Process.Kill, and xUnit's Assert. No new import is needed. No existing check is dropped or loosened. The checks from the several-chunks test still run in the same order, now from the helper.

The cost is runtime. Three new tests build and serve a 17 MB archive, each about as expensive as the one that already does. The two-minute bound caps the worst case, so a stalled child now costs one failed test with a clear message instead of a hung build.

@@ -2,7 +2,8 @@
  * Runs the built Setup program under mono in its --test mode as a child process, giving it a
  * target folder and, through its environment, the settings of a PayloadServer holding the archive.
  * Each test then checks the exit code, the message in the error file and what ended up in the
- * target. Some tests alter the served chunks to see which faults are retried. xUnit builds a new
+ * target. Some tests alter the served chunks, in a one-chunk archive or in either chunk of a two-chunk
+ * one, to see which faults are retried and which end the run. xUnit builds a new
  * instance for each test, so each gets its own temporary work folder, removed in Dispose.
  */
 using System;
@@ -29,6 +30,24 @@
     readonly string work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "setup-tests-" + Guid.NewGuid().ToString("N"))).FullName;
     static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]> { ["combat-launcher.exe"] = Encoding.UTF8.GetBytes("launcher"), ["data/config.txt"] = Encoding.UTF8.GetBytes("config") };
 
+    // Random bytes do not compress, so an archive of these files stays over one 16 MiB chunk:
+    // 17,000,000 bytes is past 16,777,216 but under twice that, so it makes exactly two chunks.
+    static Dictionary<string, byte[]> TwoChunkFiles()
+    {
+        byte[] large = new byte[17000000]; new Random(1).NextBytes(large);
+        return new Dictionary<string, byte[]>(Files) { ["runtime/java.bin"] = large };
+    }
+
+    // Checks the marker of a passed run, every payload file and the list of installed files.
+    static void AssertInstalled(Dictionary<string, byte[]> files, string target)
+    {
+        Assert.StartsWith("PASS", File.ReadAllText(Path.Combine(target, "installer-test.txt")));
+        foreach (KeyValuePair<string, byte[]> file in files) Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(target, file.Key)));
+        // ReadAllLines drops the line breaks, so each line gets its \n back before the text is
+        // compared with what Manifest writes.
+        Assert.Equal(PayloadServer.Manifest(files), string.Concat(File.ReadAllLines(Path.Combine(target, "installed-files.sha256")).Select(line => line + "\n")));
+    }
+
     public void Dispose() => Directory.Delete(work, true);
 
     static int Run(PayloadServer server, string target, string sha256 = null)
@@ -40,7 +59,13 @@
         // The child gets the URL, size and hash as environment variables; a non-null sha256
         // replaces the archive's real hash.
         foreach (KeyValuePair<string, string> setting in server.Settings(sha256)) start.EnvironmentVariables[setting.Key] = setting.Value;
-        using (Process process = Process.Start(start)) { process.WaitForExit(); return process.ExitCode; }
+        using (Process process = Process.Start(start))
+        {
+            // A child that kept retrying would otherwise hold up every later test; two minutes is
+            // far more than any payload here needs.
+            if (!process.WaitForExit(120000)) { process.Kill(); Assert.True(false, "Setup did not exit within two minutes"); }
+            return process.ExitCode;
+        }
     }
 
     static int Run(byte[] archive, string target)
@@ -52,9 +77,7 @@
     [Fact]
     public void PayloadOfSeveralChunksInstallsEveryFile()
     {
-        // Random bytes do not compress, so the archive stays over one 16 MiB chunk.
-        byte[] large = new byte[17000000]; new Random(1).NextBytes(large);
-        Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(Files) { ["runtime/java.bin"] = large };
+        Dictionary<string, byte[]> files = TwoChunkFiles();
         string target = Path.Combine(work, "launcher");
         using (PayloadServer server = new PayloadServer(PayloadServer.Package(files)))
         {
@@ -63,21 +86,70 @@
             // 16,777,216 but under twice that.
             Assert.Equal(new[] { 0, 1 }, server.Requests.Keys.OrderBy(chunk => chunk));
         }
-        Assert.StartsWith("PASS", File.ReadAllText(Path.Combine(target, "installer-test.txt")));
-        foreach (KeyValuePair<string, byte[]> file in files) Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(target, file.Key)));
-        // ReadAllLines drops the line breaks, so each line gets its \n back before the text is
-        // compared with what Manifest writes.
-        Assert.Equal(PayloadServer.Manifest(files), string.Concat(File.ReadAllLines(Path.Combine(target, "installed-files.sha256")).Select(line => line + "\n")));
+        AssertInstalled(files, target);
         // This folder is expected even though no payload entry lies in it.
         Assert.True(Directory.Exists(Path.Combine(target, "pack", "mods")));
     }
 
     [Fact]
+    public void ShortSecondChunkIsRetriedWithoutFetchingTheFirstAgain()
+    {
+        Dictionary<string, byte[]> files = TwoChunkFiles();
+        string target = Path.Combine(work, "launcher");
+        using (PayloadServer server = new PayloadServer(PayloadServer.Package(files)))
+        {
+            // Only the first request for chunk 1 gets half its bytes; chunk 0 comes whole at once,
+            // so it has no reason to be asked for again.
+            server.Alter = (chunk, attempt, piece) => chunk == 1 && attempt == 1 ? piece.Take(piece.Length / 2).ToArray() : piece;
+            Assert.Equal(0, Run(server, target));
+            Assert.Equal(1, server.Requests[0]);
+            Assert.Equal(2, server.Requests[1]);
+        }
+        AssertInstalled(files, target);
+    }
+
+    [Fact]
+    public void OverlongSecondChunkEndsTheRun()
+    {
+        string target = Path.Combine(work, "launcher");
+        using (PayloadServer server = new PayloadServer(PayloadServer.Package(TwoChunkFiles())))
+        {
+            // Chunk 0 is served as it is and chunk 1 with one extra byte, which is not retried.
+            server.Alter = (chunk, attempt, piece) => chunk == 1 ? piece.Concat(new byte[1]).ToArray() : piece;
+            Assert.Equal(1, Run(server, target));
+            Assert.Equal(1, server.Requests[1]);
+            Assert.Contains("Taille inattendue", File.ReadAllText(ErrorFile));
+        }
+        Assert.False(File.Exists(Path.Combine(target, "combat-launcher.exe")));
+    }
+
+    [Fact]
     public void PayloadWhoseHashDiffersIsRefused()
     {
         string target = Path.Combine(work, "launcher");
         using (PayloadServer server = new PayloadServer(PayloadServer.Package(Files)))
             Assert.Equal(1, Run(server, target, PayloadServer.Sha256(new byte[1]).ToUpperInvariant()));
+        Assert.Contains("vérification", File.ReadAllText(ErrorFile));
+        Assert.False(File.Exists(Path.Combine(target, "combat-launcher.exe")));
+    }
+
+    [Fact]
+    public void FlippedByteInTheLastChunkFailsVerification()
+    {
+        string target = Path.Combine(work, "launcher");
+        using (PayloadServer server = new PayloadServer(PayloadServer.Package(TwoChunkFiles())))
+        {
+            // Chunk 1 keeps its length, so no size check catches it, but its first byte is flipped
+            // on every request; only the hash over the whole archive can see the change.
+            server.Alter = (chunk, attempt, piece) =>
+            {
+                if (chunk != 1) return piece;
+                byte[] flipped = (byte[])piece.Clone();
+                flipped[0] ^= 0xFF;
+                return flipped;
+            };
+            Assert.Equal(1, Run(server, target));
+        }
         Assert.Contains("vérification", File.ReadAllText(ErrorFile));
         Assert.False(File.Exists(Path.Combine(target, "combat-launcher.exe")));
     }
@@ -97,6 +169,7 @@
         Assert.Equal(0, Run(PayloadServer.Package(Files), target));
         // Installing again into a folder the first run filled must still succeed.
         Assert.Equal(0, Run(PayloadServer.Package(Files), target));
+        AssertInstalled(Files, target);
     }
 
     [Fact]
@@ -134,14 +207,17 @@
     [Fact]
     public void ShortChunkIsRetriedButOverlongChunkIsNot()
     {
+        string retried = Path.Combine(work, "retried");
         using (PayloadServer server = new PayloadServer(PayloadServer.Package(Files)))
         {
             // Each chunk's first request gets half its bytes and any later one the full piece;
             // this small archive has only chunk 0, asked for twice.
             server.Alter = (chunk, attempt, piece) => attempt == 1 ? piece.Take(piece.Length / 2).ToArray() : piece;
-            Assert.Equal(0, Run(server, Path.Combine(work, "retried")));
+            Assert.Equal(0, Run(server, retried));
             Assert.Equal(2, server.Requests[0]);
         }
+        // The retried chunk must replace the short one, not be joined to it.
+        AssertInstalled(Files, retried);
         using (PayloadServer server = new PayloadServer(PayloadServer.Package(Files)))
         {
             // Every response carries one extra byte; chunk 0 is asked for only once, so a too-long
@@ -151,5 +227,21 @@
             Assert.Equal(1, server.Requests[0]);
             Assert.Contains("Taille inattendue", File.ReadAllText(ErrorFile));
         }
+        Assert.False(File.Exists(Path.Combine(work, "overlong", "combat-launcher.exe")));
+    }
+
+    [Fact]
+    public void ChunkThatStaysShortEndsTheRunAfterRetrying()
+    {
+        string target = Path.Combine(work, "launcher");
+        using (PayloadServer server = new PayloadServer(PayloadServer.Package(Files)))
+        {
+            // Every request for chunk 0 gets half its bytes, so no retry can succeed and the
+            // installer must give up instead of asking forever.
+            server.Alter = (chunk, attempt, piece) => piece.Take(piece.Length / 2).ToArray();
+            Assert.Equal(1, Run(server, target));
+            Assert.True(server.Requests[0] > 1);
+        }
+        Assert.False(File.Exists(Path.Combine(target, "combat-launcher.exe")));
     }
 }
